The application runs as an add-in on the host's own UI thread, yet an exception that escapes one of our windows is only written to the log and then carries on into the host. One failing button can therefore cost users the host and their unsaved work. When such a failure comes from our own code, the action should be abandoned and the host should keep running. Failures that do not involve our code, memory exhaustion, and a window that fails over and over must still go through as today. Logging of these UI failures stays.

The comment on Start says there is no Run here: the add-in creates and starts this application on the host's UI thread. That changes what an unhandled exception means. In a standalone program it ends our own process, while here it leaves the dispatcher and reaches a message loop we do not own. App_DispatcherUnhandledException writes e.Exception to LogUtil.Log and returns, so Handled stays false. The comment above the hook-up says the same about both UI-thread handlers. The host then probably goes down, taking unsaved work with it.

The decision belongs in App_DispatcherUnhandledException, because it already receives every exception that escapes on this dispatcher and its event arguments carry the Handled switch. CurrentDomain_UnhandledException is no alternative, as its arguments offer no way to continue. Wrapping each window's event handlers in a catch would spread one policy over many files and miss the next handler somebody writes. One of the two UI handlers is enough to decide, since Handled applies to the exception and not to the handler that sets it. Both still run and both still log.

Setting Handled unconditionally would be the shortest solution, but it is wrong on a borrowed thread. Other WPF code may use the same dispatcher, and swallowing its exceptions would hide faults that are not ours to judge. I therefore ask whether any frame of the exception's stack trace belongs to the assembly that contains App. A trace covers the path from the throw to the point where the dispatcher catches, so a click handler of ours appears there even when the throw happens deep inside a library. Reflection and similar wrappers can bury the useful trace, so IsOwnFailure follows InnerException as well. A frame may have no method information, and that case simply counts as not ours.

The check has a deliberate blind spot. A failure raised purely by framework layout or rendering code, with none of our frames anywhere in the chain, still passes through as it does now, even if our markup provoked it. I prefer that to claiming exceptions I cannot attribute. OutOfMemoryException anywhere in the chain also rules out recovery, because continuing in a starved process could damage the user's document.

Recovery needs a limit too. A control of ours that throws on every layout pass would otherwise be revived endlessly, leaving the host alive but unusable and the log growing. I allow five recoveries in a ten-second window, and TryRecover restarts the count once more than ten seconds have passed since that window began. The start time defaults to DateTime.MinValue, so the first failure always opens a fresh window. The handler runs on the dispatcher's thread, so the two fields need no lock.

Take an InvalidOperationException thrown by a click handler in this assembly. Today it is logged, Handled remains false and the exception moves on to the host. With the new lines it is logged the same way, a frame of ours is found, the count becomes 1, and Handled becomes true. If a control of ours fails at seconds 0, 1, 2, 3, 4 and 5, the first five are handled, while the sixth makes the count 6 and is let through.

I do not show a message box. It would pump messages from inside the exception handler and invite further failures before the first one is settled. The price is that the user only sees an action that does nothing, with the cause in the log. The comment at the top and the one above the hook-up both say that nothing is ever marked as handled, so both need correcting.

Tests should raise exceptions through a dispatcher and look at Handled: true for a throw from this assembly, true when only the inner exception carries our frame, false for a trace made solely of foreign frames, and false with an OutOfMemoryException inside. A sixth failure within ten seconds should come out false, and one after the window has expired should be true again. How the host reacts to an exception that is let through still has to be checked in the host itself.

@@ -1,8 +1,9 @@
 /*
  * Sets up the WPF application object for use inside a host. Start configures shutdown, loads
  * App.xaml and runs the startup steps by hand. OnStartup applies global settings through utility
- * classes, then wires four exception hooks that only write to LogUtil.Log and never mark an
- * exception as handled.
+ * classes, then wires four exception hooks that write to LogUtil.Log. One of them also marks a
+ * UI-thread exception as handled when it came through this assembly's code, up to a limit, so
+ * that the host keeps running.
  */
 using Com.Zenvelin.Utils;
 using System;
@@ -15,6 +16,12 @@
     /// </summary>
     public partial class App : Application
     {
+        // A window that fails again and again must not be kept alive forever.
+        private const int MaxRecoveries = 5;
+        private static readonly TimeSpan RecoveryWindow = TimeSpan.FromSeconds(10);
+        private DateTime recoveryWindowStart;
+        private int recoveryCount;
+
         /// <summary>
         /// 加载项里没有Run：ThisAddIn在宿主界面线程上创建并启动，窗口都关了也不退出
         /// </summary>
@@ -33,8 +40,8 @@
             NativeMethods.SetAlignment(false);
             NetWorkUtil.SetCertificatePolicy();
             // Application.DispatcherUnhandledException and Dispatcher.UnhandledException both fire
-            // for the same UI-thread exception, so such an exception is logged twice, and neither
-            // handler sets Handled.
+            // for the same UI-thread exception, so such an exception is logged twice. Only
+            // App_DispatcherUnhandledException decides whether to set Handled.
             DispatcherUnhandledException += App_DispatcherUnhandledException;
             AppDomain.CurrentDomain.UnhandledException += CurrentDomain_UnhandledException;
             // This event fires for every thrown exception, including ones caught later, so the log
@@ -62,6 +69,44 @@
         private void App_DispatcherUnhandledException(object sender, System.Windows.Threading.DispatcherUnhandledExceptionEventArgs e)
         {
             LogUtil.Log.Error("App_DispatcherUnhandledException", e.Exception);
+            // The thread belongs to the host: drop our own failed action instead of ending the host.
+            if (IsOwnFailure(e.Exception) && TryRecover())
+            {
+                e.Handled = true;
+            }
+        }
+
+        // True if this assembly's code is on the stack of the exception or of an inner one.
+        // Running out of memory is never treated as recoverable.
+        private static bool IsOwnFailure(Exception exception)
+        {
+            bool own = false;
+            for (Exception current = exception; current != null; current = current.InnerException)
+            {
+                if (current is OutOfMemoryException)
+                {
+                    return false;
+                }
+                System.Diagnostics.StackTrace trace = new System.Diagnostics.StackTrace(current);
+                for (int i = 0; i < trace.FrameCount && !own; i++)
+                {
+                    System.Reflection.MethodBase method = trace.GetFrame(i).GetMethod();
+                    own = method != null && method.Module.Assembly == typeof(App).Assembly;
+                }
+            }
+            return own;
+        }
+
+        private bool TryRecover()
+        {
+            DateTime now = DateTime.UtcNow;
+            if (now - recoveryWindowStart > RecoveryWindow)
+            {
+                recoveryWindowStart = now;
+                recoveryCount = 0;
+            }
+            recoveryCount++;
+            return recoveryCount <= MaxRecoveries;
         }
     }
 }
